Seeding always registers the sample FAQ entries, whose answer is only dummy text, so every new database starts with FAQs that are useless to real users. Callers should be able to leave those entries out, while seeding as it is called today gives the same result.

At present Seeder takes only the ModelBuilder, and its FAQ section calls HasData unconditionally. By its own comment that section seeds three entries sharing one Answer, and the first of them answers "How can I use time management app?" with "Lorem Ipsum is simply dummy text of the printing." That is handy while developing, but a deployment with its own FAQs has no way to decline it short of changing the seed code or deleting rows afterwards.

I add an optional boolean, includePlaceholderFaqs, defaulting to true. DatabaseContext calls ModelBuilderExtensions.Seeder(modelBuilder) with one argument, and that call still compiles and takes the same path. I considered simply dropping the rows or writing real answers. Dropping them would change what current callers get, and real answers are a content decision that belongs to whoever runs the app. A switch covering more of the seed data is also possible, but the dummy answer is the clear case, so I keep the option narrow.

One detail needs care: modelBuilder.Entity<FAQ>() does more than lead to HasData, because it also makes the type part of the model. If I put the whole expression behind the condition, a context that relied on this call alone would lose the FAQ table. The context probably declares the set itself, but I prefer not to depend on that, so the Entity call always runs and only HasData is conditional. The comments claiming that every row is always added need to mention the exception.

With Seeder(modelBuilder), the model carries three FAQ rows both before and after. With Seeder(modelBuilder, false), which does not compile today, FAQ stays in the model with no seed rows. On a database that already received the rows, switching the option off makes the next migration delete them, so the parameter's documentation says so. A test should build the model both ways and pin down three FAQ seed rows by default, none when declined, and the FAQ entity type present in both cases.

@@ -3,7 +3,8 @@
  * it as insert operations for a new database. A single extension method makes one HasData call per
  * entity type, covering the administrator role and account, app URLs and image links, goal types,
  * plans and their feature lines, admin services, default images, categories, coaching items, tips,
- * FAQs and one settings row. Rows are tied together by key values that come from the statically
+ * FAQs, which the caller can leave out, and one settings row.
+ * Rows are tied together by key values that come from the statically
  * imported global classes: the role key links the account to its role, the super admin key is the
  * owner of most other rows, and the goal type and plan keys link categories and plan details to
  * their parents. Keys made with Guid.NewGuid() are referenced by no other row here. Nothing is
@@ -30,14 +31,20 @@
     {
 
         /// <summary>
-        /// Adds every seed row to the model in one pass and returns nothing. HasData needs explicit
+        /// Adds the seed rows to the model in one pass and returns nothing. Every row is added
+        /// unless the caller declines the placeholder FAQs. HasData needs explicit
         /// key values, so each row sets Id itself, either from a global constant, from a literal
         /// Guid or from Guid.NewGuid(). The CreatedAt and UpdatedAt values come from
         /// DateTime.UtcNow, read at the moment the model is built, so they reflect that build time
         /// rather than a fixed date. Each call also reads the clock separately, so rows can differ
         /// from each other by a few ticks.
         /// </summary>
-        public static void Seeder(this ModelBuilder modelBuilder)
+        /// <param name="modelBuilder">The builder that receives the seed rows.</param>
+        /// <param name="includePlaceholderFaqs">
+        /// Whether to seed the FAQ rows, whose answers are dummy text. Passing false for a database
+        /// that already has these rows makes the next migration delete them.
+        /// </param>
+        public static void Seeder(this ModelBuilder modelBuilder, bool includePlaceholderFaqs = true)
         {
             // Seeds the single role whose Id, Role_Key, is the same value the administrator
             // account uses as UserRoleId below. If this key changes, both rows must keep the same
@@ -601,8 +608,11 @@
                 );
 
             // Seeds three FAQ entries owned by the super admin account. All three share the same
-            // Answer text, so only Question tells them apart.
-            modelBuilder.Entity<FAQ>().HasData
+            // Answer text, so only Question tells them apart. The entity is registered even when
+            // the rows are declined, so the table stays part of the model.
+            var faqEntity = modelBuilder.Entity<FAQ>();
+            if (includePlaceholderFaqs)
+                faqEntity.HasData
                (
                new FAQ
                {
